Hex colour parsing in the colour utilities accepts only eight bare digits (RRGGBBAA). A leading '#', six-digit RRGGBB or the short RGB/RGBA forms all throw, and the exception comes from string slicing rather than from a message about the input. The packed-integer readers have no way back either: a Color cannot be turned into a hex string or a packed 0xRRGGBBAA or 0xRRGGBB value. Parsing should accept the usual hex forms, bad lengths should fail with a clear format error, and each reader should get a matching writer that round-trips. Eight-digit input must parse exactly as it does today.

ParseHtml slices the string into four two-character pieces at offsets 0, 2, 4 and 6 and parses each with NumberStyles.HexNumber. Its comment says so plainly: eight hex digits, no '#', and anything shorter makes Substring throw. That is narrow for a function whose input is likely to come from configuration or hand-typed values. For example, BackgroundControl passes whatever string it holds straight into ParseHtml, so the string has to be in that one exact form.

Here is what three common inputs do now. "FF800080" gives r 1, g 128/255, b 0, a 128/255, as documented. "FF8000" reaches Substring(6, 2) on a six-character string and throws ArgumentOutOfRangeException. "#FF800080" fails earlier: the first slice is "#F", and int.Parse rejects it with a FormatException. Neither error tells the caller what shape was expected.

The file also reads packed integers in two layouts. Convert takes a uint laid out as 0xRRGGBBAA. ConvertInt takes an int laid out as 0xRRGGBB and always sets alpha to 1. There is nothing that goes the other way, and nothing that formats a Color as the hex string ParseHtml reads. Writing a colour back to the same text or packed form it was loaded from means hand-rolling the byte math at the call site.

I want ParseHtml to accept an optional leading '#' followed by three, four, six or eight digits. Shorthand digits are doubled, so F80 becomes FF8800, and a missing alpha reads as FF. I am doing this with a small normalising step that turns any accepted form into eight digits. The four existing int.Parse lines then run unchanged on the normalised string. That keeps the current behaviour for eight-digit input byte for byte: the same slices, the same NumberStyles, the same division by 255. It also keeps the rule that with more than eight digits only the first eight are read.

I considered parsing the normalised string as one uint and handing it to Convert. The arithmetic would match, but uint.Parse over eight characters and int.Parse over four pairs treat stray whitespace inside the string differently. Keeping the per-pair parsing avoids any doubt for current callers.

The normalising step strips a single '#' if present, then looks at the length of what is left. With eight or more digits it returns the string untouched. With six it appends "FF". With four it doubles every digit. With three it doubles every digit and appends "FF". Any other length throws a FormatException whose message names the accepted lengths and quotes the input.

This changes only inputs that already failed. A five- or seven-digit string, or a lone "#", used to raise ArgumentOutOfRangeException from Substring and now raises FormatException. A null string still throws NullReferenceException, because the '#' check reads str.Length first, just as the old first Substring call did. Invalid hex characters still fail inside int.Parse with a FormatException. The doubling uses a StringBuilder, so System.Text becomes an import next to System.Globalization.

Under the new lines, "FF8000" becomes "FF8000FF" and yields r 1, g 128/255, b 0, a 1. "#FF800080" yields the same colour as "FF800080". "#F80" becomes "FF8800FF", giving r 1, g 136/255, b 0, a 1. "F808" becomes "FF880088", giving r 1, g 136/255, b 0, a 136/255.

For the writers, each channel needs to go from a float to a byte. There is already GetIntColor, but it truncates twice: first to thousandths, then through the factor 0.255. For a channel that Convert itself produced from byte 128, the value is about 0.50196. GetIntColor turns that into 501, then 127.755, then 127. Reusing it would break round-tripping by one step on many values. It also backs SameColorValue and Same1, so changing it would alter their results, which I want to leave alone.

Instead I am adding a private byte helper that clamps the channel with Mathf.Clamp01, multiplies by 255 and rounds with Mathf.RoundToInt. Mathf is already in use for Lerp, so this adds no new dependency. Clamping matters because Blend documents that it can push channels above 1, and such colours should pack to 255 rather than wrap.

With that helper, three writers follow. ToUint packs red, green, blue and alpha into 0xRRGGBBAA, the layout Convert reads. ToInt packs red, green and blue into 0xRRGGBB with the top byte zero and alpha dropped, mirroring ConvertInt ignoring the top byte. ToHtml formats ToUint's result with "X8", producing eight upper-case digits with no '#', exactly the form ParseHtml has always accepted.

ToHtml sits directly after ParseHtml. The two integer writers sit directly after the readers they invert. The private helpers go at the end of the class, after Blend. The doc comments on Convert and ConvertInt each gain a sentence naming their inverse, and the file header now mentions formatting and writing, not just parsing.

Same already compares colours through ColorUtility.ToHtmlStringRGBA. I am not rewriting it on top of ToHtml, because its rounding belongs to Unity and its results should not move. LerpColor, Gray, UpdateS and Blend are untouched.

The tests should pin down a few things. "FF800080" must still give r 1, g 128/255, b 0, a 128/255, and an input with more than eight digits must still read only the first eight. "#FF800080", "FF8000", "#F80" and "F808" should give the values worked out above. Lengths five and seven, and a bare "#", should throw FormatException.

For round-tripping, ToHtml(ParseHtml(s)) should return s for any eight-digit upper-case s. ToUint(Convert(u)) should return u for arbitrary uints, and ToInt(ConvertInt(i)) should return i for any i from 0 to 0xFFFFFF. A colour with channels above 1 or below 0, such as the output of an overweighted Blend, should pack to 255 or 0 in those channels.

@@ -1,9 +1,11 @@
 /*
- * Static helpers for Unity Color: interpolation, parsing hex and packed integers, equality at
- * 8-bit precision, grayscale, saturation change and weighted blending.
+ * Static helpers for Unity Color: interpolation, parsing and formatting hex strings, reading
+ * and writing packed integers, equality at 8-bit precision, grayscale, saturation change and
+ * weighted blending.
  */
 using UnityEngine;
 using System.Globalization;
+using System.Text;
 
  
 namespace Easy.Dev.Utils{
@@ -23,14 +25,25 @@
 
     public static Color ParseHtml(string str)
     {
-        // Expects eight hex digits RRGGBBAA with no leading '#'; shorter input makes Substring
-        // throw. Example: FF800080 gives r 1, g 128/255, b 0, a 128/255.
-        int r = int.Parse(str.Substring(0, 2), NumberStyles.HexNumber);
-        int g = int.Parse(str.Substring(2, 2), NumberStyles.HexNumber);
-        int b = int.Parse(str.Substring(4, 2), NumberStyles.HexNumber);
-        int a = int.Parse(str.Substring(6, 2), NumberStyles.HexNumber);
+        // Accepts an optional leading '#' followed by RGB, RGBA, RRGGBB or RRGGBBAA hex digits.
+        // Shorthand digits are doubled and a missing alpha reads as FF; with eight or more digits
+        // the first eight are read as RRGGBBAA. Other lengths throw FormatException. Example:
+        // FF800080 gives r 1, g 128/255, b 0, a 128/255; #F80 reads as FF8800FF.
+        string hex = NormalizeHex(str);
+        int r = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
+        int g = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
+        int b = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+        int a = int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
         return new Color((float)r / 255, (float)g / 255, (float)b / 255, (float)a / 255);
 
+    }
+
+    /// <summary>
+    /// Formats a color as eight hex digits RRGGBBAA with no leading '#', the form ParseHtml reads.
+    /// </summary>
+    public static string ToHtml(Color color)
+    {
+        return ToUint(color).ToString("X8");
     }
 
     public static bool Same(Color c1, Color c2)
@@ -62,7 +75,7 @@
     }
 
     /// <summary>
-    /// Reads a packed 0xRRGGBBAA value, red in the top byte.
+    /// Reads a packed 0xRRGGBBAA value, red in the top byte. ToUint writes the same layout.
     /// </summary>
     public static Color Convert(uint color)
     {
@@ -79,6 +92,15 @@
         float a = ((byte)color) / 255.0f;
 
         return new Color(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Packs a color into 0xRRGGBBAA, the layout Convert reads. Channels are clamped to 0–1 and
+    /// rounded to the nearest of 256 steps.
+    /// </summary>
+    public static uint ToUint(Color color)
+    {
+        return ((uint)ToByte(color.r) << 24) | ((uint)ToByte(color.g) << 16) | ((uint)ToByte(color.b) << 8) | ToByte(color.a);
     }
 
     /// <summary>
@@ -93,7 +115,8 @@
     }
 
     /// <summary>
-    /// Packed 0xRRGGBB; the top byte is ignored and alpha is always 1.
+    /// Packed 0xRRGGBB; the top byte is ignored and alpha is always 1. ToInt writes the same
+    /// layout.
     /// </summary>
     public static Color ConvertInt(int color)
     {
@@ -107,6 +130,15 @@
         float b = ((byte)color) / 255.0f;
 
         return new Color(r, g, b, 1);
+    }
+
+    /// <summary>
+    /// Packs a color into 0xRRGGBB, the layout ConvertInt reads. Alpha is dropped and the top
+    /// byte is zero.
+    /// </summary>
+    public static int ToInt(Color color)
+    {
+        return (ToByte(color.r) << 16) | (ToByte(color.g) << 8) | ToByte(color.b);
     }
 
 
@@ -129,5 +161,44 @@
         // both inputs.
         return c1 * b1 + c2 * b2;
     }
+
+    static string NormalizeHex(string str)
+    {
+        // Strips one leading '#' and widens RGB, RGBA and RRGGBB to RRGGBBAA.
+        string hex = str.Length > 0 && str[0] == '#' ? str.Substring(1) : str;
+        if (hex.Length >= 8)
+        {
+            return hex;
+        }
+        switch (hex.Length)
+        {
+            case 3:
+                return ExpandShorthand(hex) + "FF";
+            case 4:
+                return ExpandShorthand(hex);
+            case 6:
+                return hex + "FF";
+            default:
+                throw new System.FormatException("Expected 3, 4, 6 or 8 hex digits after an optional '#', got \"" + str + "\"");
+        }
+    }
+
+    static string ExpandShorthand(string hex)
+    {
+        // Doubles every digit: F80 becomes FF8800.
+        StringBuilder sb = new StringBuilder(hex.Length * 2);
+        foreach (char ch in hex)
+        {
+            sb.Append(ch);
+            sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+
+    static byte ToByte(float v)
+    {
+        // Rounds rather than truncating like GetIntColor, so values read by Convert pack back exactly.
+        return (byte)Mathf.RoundToInt(Mathf.Clamp01(v) * 255);
+    }
 }
 }//end namespace
